The planning code for the player's skill dash repeats itself. The offset to the target is worked out in two branches, and the speed is set in three places. The extra distance is applied by two separate blocks, and the formula for a point along the dash is written out four times. Anyone changing one of these rules has to find every copy, and a missed copy would make the dash stop, aim or time itself inconsistently. State each rule once. Direction, length, speed and stopping point must stay exactly as they are now for every skill.

The start of a dash comes down to four values: a direction, a length, a speed and an end point. The present code reaches each of them by assigning a value and then sometimes overwriting it. Seven locals are declared up front, six of them without a useful value, so a reader has to follow each one through several branches to learn which assignment wins. Nothing here computes a wrong result. The trouble is that the rules are scattered.

Direction is the clearest case. The joystick branch runs only when `mIsMoveTarget` is false, and it builds `targetV` and `preV` and subtracts them. A move to target therefore falls into the cast rotation branch first and gets a direction and a `directionNorm` from it. The later `mIsMoveTarget` block then discards both, rebuilding the same two vectors and normalising again. The first result is never used in that case.

I want the three sources of direction to be alternatives in one chain: move to target, joystick, cast rotation. If `mIsMoveTarget` is tested first, the joystick test no longer needs its negated half, because that branch is only reached when the flag is false. The cast rotation remains the plain `else`. Every combination of the two flags ends with the same final direction as today, and normalising happens once after the chain.

`targetV` and `preV` then belong above the chain, because two branches and the distance calculation all read them. They are also built when the cast rotation decides the direction, where nothing uses them. That costs two small vectors at the start of a dash, which I accept in exchange for having the negated X convention explained in one spot. I keep `Vector2.Distance(targetV, preV)` as it stands, so the truncation to `int` works on the same number.

Speed is assigned right after the base length, again at the end of the target block, and again when a Leader receives a bonus without a target. In each path the last assignment follows the last change to `moveLength`, so the value that survives is always the final length divided by `data.Duration`. One division after the length is settled gives the same number. Take `MoveLength` 300, `Duration` 0.5, a target 500 away and a bonus of 50 that applies. Today the speed is first 600, the length is clamped to 300 and raised to 350, and the speed becomes 700. With the new lines the length follows the same steps and the speed is computed once, as 700.

The bonus needs more care, because the two blocks look alike but are not identical. Only a Leader gets it in either case. With a move target, a skill whose touch type is `RoundSelection` gets nothing; without one, the touch type is not consulted at all. Folding the blocks together without noticing this would take the bonus away from `RoundSelection` skills that have no move target. So the shared method takes the move target flag as a parameter, and a comment on the check states the asymmetry.

I also keep the rocker entry unguarded, as it is now. It is looked up only for a Leader with a move target, and its `touchType` is read before a missing `MagicInfoVO` can end the method. A skill with no rocker entry therefore fails in the same situation as before. Whether such skills exist in the data is a separate question, and quietly handling them here would be a change of behaviour. A missing `MagicInfoVO` still means a bonus of zero.

One lookup does disappear. At present a sprite that is not a Leader still fetches its `MagicInfoVO` in the target block and then does nothing with it. The new method returns before that. `GetMagicInfoVO` is probably a plain table read, so I expect nobody to notice, but it is the one call whose frequency changes on purpose.

The point formula is the other real duplicate. Start plus direction times distance, with each offset truncated to an integer, appears twice in the sampling loop, once where the dash meets a monster's circle, and once in `DealNoObstruction`. These have to agree, since they all describe positions on the same line. A small static method taking the distance as a `float` serves all four. The `int` lengths were already converted to `float` by the multiplication, and `aftlen` is a `float` already, so the products and the truncation are the same.

Three of those copies create an empty `Point` and call `Set`, while the monster copy passes both coordinates to the constructor. I use the constructor form, since it is already used with exactly this expression. The two are almost certainly equivalent, but it is worth a glance at `Point` to confirm that `Set` does nothing beyond storing the two values.

Inside the sampling loop, the two halves of the `if` differ only in whether the distance is `moveLength` or `subLength`. That is the smaller of the two numbers, so one sample at `Mathf.Min(subLength, moveLength)` replaces both. The loop itself becomes a `for` that starts at 30, advances by 30 and continues while the step is at most `moveLength + 25`, which is the exact opposite of the present exit test. For a length of 100 the present code tests 30, 60, 90 and then 100 at step 120, and leaves at 150 because that exceeds 125. The new loop tests the same four distances and ends on the same step.

The short lengths deserve a check, because the limit is easy to shift by one. At length 4 the limit is 29, so step 30 is already past it and nothing is sampled in either form, leaving `targetPos` at the start. At length 5 the limit is 30, the step is allowed, and the single sample is taken at 5. An obstructed sample still breaks out before `targetPos` is assigned, so the last clear sample wins as it does now.

I considered going further and moving the whole monster scan into its own method. It has several early exits whose order matters, and it contains no repeated rule apart from the point formula, so moving it would make the change harder to review without removing any duplication. I also leave the signature of `DealNoObstruction` alone, including its `ref` flag, since it is public. Other code creates `ActMovePlayer` with no arguments and tests for its type, and neither use is affected because the class keeps its shape and only gains private methods.

If tests are written around this, they should pin the points where a merge could go wrong. One is a `RoundSelection` skill on a Leader, which gets no bonus with a move target and the full bonus without one. Another is a move to target with the joystick in use, which must aim at the target and leave the sprite's facing alone. The sampling distances for lengths 4, 5 and 100 are worth fixing too, along with a path blocked at 60, which must end at 30. Finally, the speed should always equal the final length over the duration, multiplied by the sprite's `AttackSpeed`, with and without a bonus.

@@ -50,20 +50,18 @@
             MoveSkillEffectVO data = mData as MoveSkillEffectVO;
 
             Point prePos = sprite.Coordinate;
-            Vector3 direction = Vector3.zero;
-            Vector2 directionNorm;
-            int moveLength;
-            float moveSpeed;
-            Point targetPos;
-            bool checkObstruction;
-            bool checkMonster;
-            if (mGroupPlayer.isUseJoystick && !data.mIsMoveTarget)
-            {
-                Vector2 targetV = new Vector2(mGroupPlayer.mTargetPos.x, mGroupPlayer.mTargetPos.y);
-                // Target positions use X negated relative to Point coordinates, so the sprite's X
-                // is negated to compare them; the normalisation below negates X again to get back
-                // to Point space.
-                Vector2 preV = new Vector2(-prePos.X, prePos.Y);
+            // Target positions use X negated relative to Point coordinates, so the sprite's X is
+            // negated to compare them; the normalisation below negates X again to get back to
+            // Point space.
+            Vector2 targetV = new Vector2(mGroupPlayer.mTargetPos.x, mGroupPlayer.mTargetPos.y);
+            Vector2 preV = new Vector2(-prePos.X, prePos.Y);
+            Vector3 direction;
+            if (data.mIsMoveTarget)
+            {
+                direction = targetV - preV;
+            }
+            else if (mGroupPlayer.isUseJoystick)
+            {
                 direction = targetV - preV;
 				//冲撞值为0时建议技能 自动方向朝向摇杆
 				if (UseJoystickRotate)
@@ -80,16 +78,11 @@
                 direction = mGroupPlayer.mCastRotation * new Vector3(data.MoveDirX, data.MoveDirY, 0f);
             }
 
-            directionNorm = new Vector2(-direction.x, direction.y).normalized;
-            moveLength = data.MoveLength;
-            moveSpeed = moveLength / data.Duration;
+            Vector2 directionNorm = new Vector2(-direction.x, direction.y).normalized;
+            int moveLength = data.MoveLength;
 
             if (data.mIsMoveTarget)
             {
-                Vector2 targetV = new Vector2(mGroupPlayer.mTargetPos.x, mGroupPlayer.mTargetPos.y);
-                Vector2 preV = new Vector2(-prePos.X, prePos.Y);
-                direction = targetV - preV;
-                directionNorm = new Vector2(-direction.x, direction.y).normalized;
                 // The distance to the target is clamped to MoveLength before the bonus is added,
                 // so the result can exceed MoveLength: a target 500 away with MoveLength 300 and
                 // ExtraMoveDistance 50 gives 350.
@@ -98,42 +91,16 @@
                 {
                     moveLength = data.MoveLength;
                 }
-
-                MagicInfoVO magicInfo = MagicInfoVO.GetMagicInfoVO(mGroupPlayer.mSkillID);
-                if (sprite.SpriteType == GSpriteTypes.Leader)
-                {
-                    SkillRockerVO skillrocker = SkillRockerVO.GetSkillRockerVO(mGroupPlayer.mSkillID);
-                    // RoundSelection skills get no extra distance in this branch.
-                    if (skillrocker.touchType != MagicTouchType.RoundSelection)
-                    {
-                        if (magicInfo != null)
-                        {
-                            moveLength += magicInfo.ExtraMoveDistance;
-                        }
-                    }
-                }
-
-                moveSpeed = moveLength / data.Duration;
-            }
-            else if(sprite.SpriteType == GSpriteTypes.Leader)
-            {
-                // Without a move target, a Leader gets the bonus whenever a MagicInfoVO exists,
-                // with no touch type check.
-                MagicInfoVO magicInfo = MagicInfoVO.GetMagicInfoVO(mGroupPlayer.mSkillID);
-                if (magicInfo != null)
-                {
-                    moveLength += magicInfo.ExtraMoveDistance;
-                    moveSpeed = moveLength / data.Duration;
-                }
-            }
+            }
+            moveLength += GetExtraMoveDistance(sprite, data.mIsMoveTarget);
+            float moveSpeed = moveLength / data.Duration;
 
             // If no sample below is clear, the sprite stays where it is.
-            targetPos = prePos;
-
-            checkObstruction = data.mIsObstruction;
-            checkMonster = true;
+            Point targetPos = prePos;
+
+            bool checkMonster = true;
             //冲撞技能遇到障碍物前停止
-            if (checkObstruction)
+            if (data.mIsObstruction)
             {
                 // When the full end point is reachable, DealNoObstruction sets targetPos to it and
                 // clears checkMonster, which skips both the sampling and the monster checks.
@@ -145,36 +112,16 @@
 			{
 				GMapData mapData = GameInstance.Game.GameScene.CurrentMapData;
 				//玩家冲锋过程遇到障碍则停在障碍物之前
-				int subLength = 0;
 				// This samples every 30 units, and targetPos keeps the last clear sample. With
 				// moveLength 100 it tests 30, 60 and 90, then the exact end (step 120), and stops
 				// at step 150 because 150 > 125. With a moveLength below 5, the first step already
 				// passes the limit.
-				while (true)
+				for (int subLength = 30; subLength <= moveLength + 25; subLength += 30)
 				{
-					subLength += 30;
-					if (subLength > moveLength + 25)
+					Point temp = GetPointOnPath(prePos, directionNorm, Mathf.Min(subLength, moveLength));
+					if (mapData.OnObstructionOrWater(temp, 0))
 					{
 						break;
-					}
-					Point temp;
-					temp = new Point();
-					//End==true
-					if (subLength >= moveLength)
-					{
-						temp.Set(prePos.X + (int)(directionNorm.x * moveLength), prePos.Y + (int)(directionNorm.y * moveLength));
-						if (mapData.OnObstructionOrWater(temp, 0))
-						{
-							break;
-						}
-					}
-					else
-					{
-						temp.Set(prePos.X + (int)(directionNorm.x * subLength), prePos.Y + (int)(directionNorm.y * subLength));
-						if (mapData.OnObstructionOrWater(temp, 0))
-						{
-							break;
-						}
 					}
 					targetPos = temp;
 				}
@@ -231,7 +178,7 @@
 						// monster straight ahead at 200 and perpendicular 0, aftlen = 200 - 100 =
 						// 100.
 						float aftlen = dist - Mathf.Sqrt((maxpower2 - spow2));
-						Point p = new Point(prePos.X + (int)(directionNorm.x * aftlen), prePos.Y + (int)(directionNorm.y * aftlen));
+						Point p = GetPointOnPath(prePos, directionNorm, aftlen);
 						if (!mapData.OnObstructionOrWater(p, 0)) targetPos = p;
 						// The loop stops at the first blocking monster the enumerator yields; if
 						// its entry point is obstructed, the earlier targetPos stays.
@@ -257,10 +204,7 @@
         /// </summary>
         public void DealNoObstruction(GSprite sprite, Point nowCoord, Vector2 direction, int actualMoveLength, ref Point targetCoord, ref bool checkObstruction)
         {
-            Point targetPos;
-
-            targetPos = new Point();
-            targetPos.Set(nowCoord.X + (int)(direction.x * actualMoveLength), nowCoord.Y + (int)(direction.y * actualMoveLength));
+            Point targetPos = GetPointOnPath(nowCoord, direction, actualMoveLength);
             if (GameInstance.Game.GameScene.IsCanReach(sprite.Coordinate, targetPos, sprite))
             {
                 checkObstruction = false;
@@ -268,6 +212,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bonus length a Leader's dash gets from the skill's MagicInfoVO, or 0 for any
+        /// other sprite type and for skills without a MagicInfoVO.
+        /// </summary>
+        private int GetExtraMoveDistance(GSprite sprite, bool isMoveTarget)
+        {
+            if (sprite.SpriteType != GSpriteTypes.Leader)
+            {
+                return 0;
+            }
+            // RoundSelection skills get no extra distance when moving to a target; without a move
+            // target the touch type is not checked.
+            if (isMoveTarget && SkillRockerVO.GetSkillRockerVO(mGroupPlayer.mSkillID).touchType == MagicTouchType.RoundSelection)
+            {
+                return 0;
+            }
+
+            MagicInfoVO magicInfo = MagicInfoVO.GetMagicInfoVO(mGroupPlayer.mSkillID);
+            if (magicInfo == null)
+            {
+                return 0;
+            }
+            return magicInfo.ExtraMoveDistance;
+        }
+
+        /// <summary>
+        /// Returns the point at the given distance from start along direction, with each offset
+        /// truncated to an integer.
+        /// </summary>
+        private static Point GetPointOnPath(Point start, Vector2 direction, float distance)
+        {
+            return new Point(start.X + (int)(direction.x * distance), start.Y + (int)(direction.y * distance));
+        }
+
         public override void OnStop()
         {
         }
